The share-pool tests spell out the same long service calls again and again: reading the single pool entry's state, and auditing a list with a given result and reason. The audit lines are hard to scan, and the real point of each assertion gets lost. The aim is to make these tests read as intent, with every existing check kept as strict as it is now.

The sharing test checks the pool state with a long chain: `Get<IListSharePoolDataAppService>()`, then `GetListAsync(new GetListSharePoolDataInput())`, then `.Items.Single().State`. The share-pool audit test does the same thing through its local `pool`, with a `Filter = "Daily"` input. It also calls `pool.AuditAsync` twice. Each time it builds a full `AuditListSharePoolDataDto` with `ListDataId`, `Reason` and `Result` inline. Those statements stretch well past a readable width. What matters in each one, the expected state and the audit result and reason, sits buried in object-initialiser noise.

I want two small private helpers next to the existing `CompanyListNamesAsync`, in the same expression-bodied style. The first returns the state of the single pool entry. It takes an optional `GetListSharePoolDataInput` and falls back to a fresh default input when none is given, so the unfiltered call sends exactly what it sends today. The second audits a list by id with a result and a reason, and returns the resulting `State`. The rejection test only ever reads `.State` from the audit result, so returning the state loses nothing. I could have passed a bare filter string into the pool helper instead. That would mean writing `Filter = null` in the unfiltered case, though, where today the property is simply left unset. Taking the whole input object avoids guessing at that default.

The assertions stay exactly as strict. `Single()` is still applied inside the pool helper, so the test still fails if the pool holds zero entries or more than one. Under the current lines, the rejection step checks `rejected.State` against `Rejected` through a local. Under the new lines it asserts the returned state directly, which is the same comparison. The approval call still discards its result, as it does today. The `pool` local is still needed for the two `GetAuditRecordsAsync` calls further down, so it stays. The auto-audit job test also reads audit records, but it never audits through the service or reads pool state, so it is left alone.

Here is one example. In the audit test, auditing with `Rejected` and "too short" yields `Rejected` today through `rejected.State`. With the helper, `AuditAsync(daily.Id, AuditListShareResultState.Rejected, "too short")` sends the same DTO and yields the same `Rejected`. The filtered pool read with `Filter = "Daily"` sends the identical input object either way and still expects the single entry to be `Rejected`. The sharing test's `PoolStateAsync()` passes a default `GetListSharePoolDataInput` and still expects `Passed`.

Both helpers resolve the service through `Get<IListSharePoolDataAppService>()` on each call, as the sharing test already does inline. Resolution therefore behaves as it does today. Nothing outside this test class can depend on these private members.

@@ -22,6 +22,12 @@
     private async Task<List<string>> CompanyListNamesAsync() =>
         (await Get<ICompanyListDataAppService>().GetListAsync(new GetCompanyListDataRequestDto())).Items.Select(x => x.Name).ToList();
 
+    private async Task<AuditListShareResultState> PoolStateAsync(GetListSharePoolDataInput? input = null) =>
+        (await Get<IListSharePoolDataAppService>().GetListAsync(input ?? new GetListSharePoolDataInput())).Items.Single().State;
+
+    private async Task<AuditListShareResultState> AuditAsync(Guid listDataId, AuditListShareResultState result, string reason) =>
+        (await Get<IListSharePoolDataAppService>().AuditAsync(new AuditListSharePoolDataDto { ListDataId = listDataId, Reason = reason, Result = result })).State;
+
     [Fact]
     public async Task Check_lists_are_created_read_updated_filtered_released_and_deleted_with_their_items()
     {
@@ -150,7 +156,7 @@
         Assert.Equal(("Daily check", daily.Id), (company.List.Name, company.List.SourceListDataId));
         Assert.Equal(["Door", "Window"], company.Items.Select(x => x.Name));
         // Sharing through the service enters the pool already Passed, with no audit step.
-        Assert.Equal(AuditListShareResultState.Passed, (await Get<IListSharePoolDataAppService>().GetListAsync(new GetListSharePoolDataInput())).Items.Single().State);
+        Assert.Equal(AuditListShareResultState.Passed, await PoolStateAsync());
         await Assert.ThrowsAsync<UserFriendlyException>(() => Lists.SharedAsync(share));
     }
 
@@ -163,13 +169,12 @@
         // audit.
         await Get<IListSharePoolManager>().SharedAsync(await Get<IListDataRepository>().GetAsync(daily.Id), "company");
 
-        var rejected = await pool.AuditAsync(new AuditListSharePoolDataDto { ListDataId = daily.Id, Reason = "too short", Result = AuditListShareResultState.Rejected });
-        Assert.Equal(AuditListShareResultState.Rejected, rejected.State);
+        Assert.Equal(AuditListShareResultState.Rejected, await AuditAsync(daily.Id, AuditListShareResultState.Rejected, "too short"));
         Assert.Empty(await CompanyListNamesAsync());
-        Assert.Equal(AuditListShareResultState.Rejected, (await pool.GetListAsync(new GetListSharePoolDataInput { Filter = "Daily" })).Items.Single().State);
+        Assert.Equal(AuditListShareResultState.Rejected, await PoolStateAsync(new GetListSharePoolDataInput { Filter = "Daily" }));
 
         // An approval may follow a rejection, and only then is the company list published.
-        await pool.AuditAsync(new AuditListSharePoolDataDto { ListDataId = daily.Id, Reason = "fine", Result = AuditListShareResultState.Approved });
+        await AuditAsync(daily.Id, AuditListShareResultState.Approved, "fine");
         Assert.Equal(["Daily check"], await CompanyListNamesAsync());
         // Both audits are kept as records, so the total is 2.
         Assert.Equal(2, (await pool.GetAuditRecordsAsync(new GetAuditRecordsInput())).TotalCount);
